When a player presses an element with the press animation and then slides the pointer off it, the element stays shrunk until the pointer is lifted, even though the player has visibly moved away. Screens should be able to choose, per element in the inspector, to have it grow back as soon as the pointer leaves. Elements that don't opt in must behave exactly as today.

AnimationPress implements only the pointer down and pointer up handlers, so the one thing that can undo a press is OnPointerUp. That method checks pressed, finishes any running tween on the rect transform, scales back up by dividing the current x scale by scaleCoefficient * 0.97f, and clears the flag. Nothing reacts when a held pointer moves off the element, so it keeps its shrunken look for as long as the finger stays down somewhere else.

The event system already reports this moment through IPointerExitHandler, so implementing that interface is simpler than polling the pointer position. The growing-back work is exactly what OnPointerUp does, so I want both paths to share it through a private ReleasePress, with the pressed check and the flag reset inside. OnPointerUp then becomes a plain call, and OnPointerExit makes the same call only when a new public bool, releaseOnPointerExit, is set. It defaults to false because the component is used on several screens: the friends page and the header switch it on or off on their buttons, and the dialog managers feed it their own base scale. None of them should see a difference without asking for it.

Take a base scale of 1 and the default coefficient of 0.97. Held, the element sits at about 0.941. Today, sliding off leaves it at 0.941 until the pointer is lifted. With the option on, the exit tweens it to 0.941 / 0.941 = 1 over 0.1 seconds and clears pressed. The later pointer up finds pressed false and does nothing, which matters: a second division would take the element to about 1.063. With the option off, the exit is ignored and the release still brings it back to 1. An exit that arrives while the press tween is still running is safe too, since the kill completes that tween before the scale is read.

I considered shrinking the element again when the held pointer comes back, and decided against it. Shrinking moves the edges inward, so a pointer resting near the border would probably leave and re-enter repeatedly and make the element pulse. After an exit, the element therefore stays at full size until the next press. This affects only the animation; whether a click still counts after returning is probably up to the button itself. An exit also doesn't check which pointer it belongs to, which matches how the release already ignores its event data, so with two fingers on one element the first to leave ends the animation.

A test should press, exit and then lift with the option on, and expect the base scale after the exit and again after the lift. The same sequence with the option off should stay shrunk until the lift. An exit without any press, such as a mouse merely passing over, should leave the scale alone.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class AnimationPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEventSystemHandler
+public class AnimationPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IEventSystemHandler
 {
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -30,6 +30,23 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
+	{
+		this.ReleasePress();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Coming back with the pointer still held does not shrink the element again: shrinking moves
+		// its edges, so a pointer resting near the border would make it pulse.
+		if (this.releaseOnPointerExit)
+		{
+			this.ReleasePress();
+		}
+	}
+
+	// Grows the element back once per press. After an exit has released it, the later pointer up
+	// finds pressed false and leaves the scale alone.
+	private void ReleasePress()
 	{
 		if (this.pressed)
 		{
@@ -75,6 +92,10 @@
 
 	public float scaleCoefficient = 0.97f;
 
+	// When set, the element grows back as soon as the held pointer leaves it, instead of waiting
+	// for the pointer to be lifted.
+	public bool releaseOnPointerExit;
+
 	private bool pressed;
 
 	private RectTransform mcomponentRectTransform;
